Witnesses must attach evidence before the police or hate report can move on to the map, but victims need not. The report screen only reveals this once the user presses on and gets the "You must select evidence to send." error. Nothing bindable tells the view whether evidence is currently mandatory, so it cannot mark the evidence section or explain the rule beforehand. The screen should expose, from the moment it opens, whether evidence is required and a short hint that follows the victim or witness choice. Validation must keep its current messages and outcome.

The view model already knows the evidence rule, but it keeps it inside `Validate`. That method checks `IsWitness && MediaSelectedItemsRepository.GetNumItems() == 0` and reports "You must select evidence to send." It checks this only when `LocationCommand` runs `DoLocation`. Until then the view has nothing to bind to that says evidence matters. A user who picks "witness" learns about the rule only after pressing on, and then has to go back to `SelectMediaCommand`. The victim/witness choice is the one thing that decides the rule, and it is known well before that point.

What I want is two read-only, bindable pieces of state. The first is a boolean that is true exactly when `Validate` would demand evidence. The second is a hint string that says what the current choice means for evidence. The Android view binds against this view model, so it can probably pick these up with ordinary bindings, the same way it uses `HateHeadingText`. I don't need to touch the view for the view model to be correct.

The boolean has to follow the same condition `Validate` uses, and I want only one place to hold that condition. So I make `Validate` read the new flag in place of `IsWitness` directly. If the flag ever diverges from the check, the UI would promise one thing and validation would do another. Keeping a single source rules that out. The second check in `Validate`, the "Please select either victim or witness." case, stays exactly as it is. So do both error texts and the order of the checks.

I could make the flag a computed getter that returns `IsWitness`. That would need an extra `RaisePropertyChanged` for it inside the `IsWitness` setter anyway, and the hint text has three states, so it cannot be a plain mirror of one flag. I prefer one private helper that derives both values from the current flags and raises change notifications through private setters. Every path then goes through the same code.

The setters need care because of how `IsVictim` and `IsWitness` keep each other opposite. Take a fresh screen where both are false. If the user sets `IsVictim` to true, `_isVictim` becomes true. Then `IsWitness == IsVictim` is false, so no nested set happens, and only the `IsVictim` setter runs. That means the refresh must happen in both setters, not just the witness one. In that case the helper sees `IsWitness` false and `IsVictim` true. It sets the flag to false and the hint to "Evidence is optional when reporting as a victim."

Now take the user switching to witness from there. `_isWitness` becomes true, and `IsVictim == IsWitness` is true, so the nested `IsVictim = false` runs. Inside that nested set, `IsWitness` (true) differs from `IsVictim` (false), so there is no further recursion. If the helper runs at the end of each setter, the nested call refreshes with witness true and victim false. Then the outer `IsWitness` setter refreshes again with the same values. Both calls land on the flag true and the hint "Evidence is required when reporting as a witness." Running it twice is harmless, because the helper only assigns values derived from the flags.

I place the call after the cross-setting block in each setter, not right after `RaisePropertyChanged`. That way the helper sees the flags after they have settled rather than a half-updated pair. If it ran before the nested set, the outer call would briefly see both flags true. In the witness-then-victim direction that would still give the right final answer, because the nested call runs later. But putting it last makes the reasoning simpler.

The initial state needs an explicit call. Both flags start false, and nothing sets them during construction. So the constructor calls the helper after building the choice lists. That gives the flag false and a third hint, "Select victim or witness to see whether evidence is needed." I chose that text so the hint never claims evidence is optional before a choice has been made. `Validate` would reject that state anyway. `GenerateHateTypeInfo` already raises property changes during construction by setting `HateType`, so raising notifications from the constructor is nothing new here. `Init` does not touch the victim or witness flags, so it does not need to refresh. The evidence rule does not depend on `PoliceReportType` or `PoliceArea`.

On behaviour as a caller sees it: `DoLocation` is unchanged. It still runs only when `Validate` passes and still builds the `ReportPolice` from the same fields. Compare a witness with zero selected media, today and afterwards. Today `Validate` reports the evidence error and returns false. Afterwards `IsEvidenceRequired` is true, so the same error is reported and false is returned. For a victim with zero media, both versions pass the first check, pass the second check because `IsVictim` is true, and return true. With neither flag set, the new flag is false, the first check is skipped as before, and the second check reports "Please select either victim or witness."

I also keep the comments honest. The `IsVictim` summary describes the keep-opposite behaviour, so I note there that every change refreshes the evidence state after the flags settle. The `Validate` summary mentions witnesses needing media, so I say it now reads that rule from `IsEvidenceRequired`. I also add a comment in the constructor body about the initial hint. The new properties get their own summaries, which explain that they exist for the view to show the rule before the user presses on.

A test should pin down a few cases. On a new instance, `IsEvidenceRequired` is false and the hint is the "select victim or witness" text. After setting `IsVictim` true the flag stays false and the hint is the optional one. After then setting `IsWitness` true the flag is true, `IsVictim` is false and the hint is the required one. Setting `IsVictim` back to true should return the flag to false. `PropertyChanged` should be observed for both new properties along the way.

A final check should compare `Validate` against the old rule across all reachable flag combinations, with zero and non-zero media counts, given a stub for `MediaSelectedItemsRepository`. Its return values and reported messages should be identical to today's.

@@ -31,7 +31,8 @@
 
             GenerateHateTypeInfo();
 
-
+            // Neither victim nor witness is chosen yet, so start with the neutral evidence hint.
+            UpdateEvidenceRequirement();
         }
 
         public void Init(PoliceReportType policeReportType, PoliceAreaEnum policeAreaEnum)
@@ -166,6 +167,39 @@
             get { return _policeArea; }
         }
 
+        //Evidence requirement properties
+
+        private bool _isEvidenceRequired;
+        /// <summary>
+        /// True while the report is made as a witness, because Validate then refuses to continue
+        /// without at least one selected media item. Views can use it to mark the evidence
+        /// section as mandatory before the user presses on.
+        /// </summary>
+        public bool IsEvidenceRequired
+        {
+            get { return _isEvidenceRequired; }
+            private set
+            {
+                _isEvidenceRequired = value;
+                RaisePropertyChanged(() => IsEvidenceRequired);
+            }
+        }
+
+        private string _evidenceHintText;
+        /// <summary>
+        /// Short explanation of whether evidence is needed for the current victim or witness
+        /// choice. Refreshed together with IsEvidenceRequired.
+        /// </summary>
+        public string EvidenceHintText
+        {
+            get { return _evidenceHintText; }
+            private set
+            {
+                _evidenceHintText = value;
+                RaisePropertyChanged(() => EvidenceHintText);
+            }
+        }
+
         //Victim or witness properties
 
         private bool _isVictim;
@@ -173,7 +207,8 @@
         /// Victim and witness are kept opposite: when setting one leaves both equal, the other is
         /// set to the inverse. For example, setting IsVictim true while IsWitness is true sets
         /// IsWitness false; that nested set sees the flags differ and stops. Both start false,
-        /// which Validate rejects.
+        /// which Validate rejects. Every change refreshes IsEvidenceRequired and EvidenceHintText
+        /// once the flags have settled.
         /// </summary>
         public bool IsVictim
         {
@@ -186,6 +221,7 @@
                 {
                     IsWitness = !IsVictim;
                 }
+                UpdateEvidenceRequirement();
             }
         }
 
@@ -201,6 +237,7 @@
                 {
                     IsVictim = !IsWitness;
                 }
+                UpdateEvidenceRequirement();
             }
         }
 
@@ -275,12 +312,35 @@
 		} ); } }
 
         /// <summary>
-        /// A witness must attach at least one media item, but a victim may send without evidence.
+        /// Derives the evidence requirement and its hint from the victim and witness flags.
+        /// Safe to call repeatedly, as the nested setter calls do.
+        /// </summary>
+        private void UpdateEvidenceRequirement()
+        {
+            IsEvidenceRequired = IsWitness;
+
+            if (IsWitness)
+            {
+                EvidenceHintText = "Evidence is required when reporting as a witness.";
+            }
+            else if (IsVictim)
+            {
+                EvidenceHintText = "Evidence is optional when reporting as a victim.";
+            }
+            else
+            {
+                EvidenceHintText = "Select victim or witness to see whether evidence is needed.";
+            }
+        }
+
+        /// <summary>
+        /// A witness must attach at least one media item, but a victim may send without evidence;
+        /// the rule is read from IsEvidenceRequired so it matches what the view shows.
         /// The second check catches the initial state where neither flag is set.
         /// </summary>
         public override bool Validate()
         {
-            if (IsWitness && MediaSelectedItemsRepository.GetNumItems() == 0)
+            if (IsEvidenceRequired && MediaSelectedItemsRepository.GetNumItems() == 0)
             {
                 ReportError("You must select evidence to send.");
                 return false;
